The print tests read back "the newest file whose name starts with the title", so a print that silently writes nothing still passes by reading an older document left by an earlier test. The refused-receipt test never checks that no receipt file was written, nor that receipts print again once the region option is switched off. Amounts in words are checked only for five values, all in one fact. Every printed document should be a fresh file written by that print. Round sums, teens and ruble agreement need coverage.

The helper that reads a printed document lists every file in ClientOptionManager.PrintFolder that starts with the given title, sorts them by last write time and takes the last one. Its own comment says this is meant to skip older prints with the same title. It only does that when the current print really wrote something. If PrintDocument shows the form, the OK click is swallowed and Cancel closes the form, no new file appears. Printed then returns whatever receipt or payment order an earlier test produced. The first test prints a payment order and a receipt for one charge, and both reads go through this helper. If the receipt print failed, the assertions could still pass as long as an older receipt contained the same UIN. Today that is unlikely, but the check is weaker than it reads.

The fix has to tie the file being read to the print being checked. Comparing write times against a timestamp taken before the print is one way, but it depends on clock resolution and on whether the print overwrites a file with the same name. I prefer to take a snapshot before the print: a dictionary from path to last write time for every file that matches the title. After the print, the candidates are paths that are missing from the snapshot, or paths whose write time has changed. Among those I still pick the newest, and if there is none the test fails with a message that names the title. This copes with a fresh file name per print and also with a print that overwrites an earlier file in place.

The print folder may not exist before the very first print of a run. The current helper is only ever called after a print, so Directory.GetFiles never runs against a missing folder. A snapshot taken before the first print could. So both the snapshot and the new-file listing return an empty result when the folder is absent. Listing nothing, or an empty dictionary, is the right answer in that case.

I keep the helper named Printed but give it the snapshot as a second argument. It is private, so no other file can depend on its signature. Every call site then snapshots the same title just before it prints: the payment order and the receipt in the first test, the payment card, and the charges summary. The lambda inside Where declares its out variable outside the call rather than using the inline form, to stay within the language level the file already shows.

The refused-receipt test gains the most from this. It switches region option 212 on, prints a receipt for a charge with no service category, and checks for exactly one message and no QR code with the UIN. It never checks that no receipt file was written. With the snapshot in place, it can assert that the new-file listing for "Квитанция " is empty. The finally block's comment claims that later receipts print as usual once the option is back off, and nothing verifies that. I add a second print of the same charge after the option is reset. It must produce a new receipt containing 18810000000000000702 and must not add any message. The stored QR code must carry Sum=200.00, since 20000 kopecks divided by 100 is 200.00, and UIN=18810000000000000702. The first attempt wrote nothing, so the same snapshot serves as the baseline for the second print.

For the first test I also check that each print stores its own QR row. The two existing assertions fetch the newest row for IsPP true and for IsPP false. Both could be satisfied by rows written earlier if a print failed to store one. Counting the rows whose Code contains 18810000000000000701 pins it down. That UIN is used nowhere else in the class, and the refused-receipt test already relies on a clean QRCode table when it expects a count of 0. So the expected count after the two prints is 2L. Scalar returns a long for COUNT, which is why the existing check compares against 0L.

The amount-in-words coverage is thin. There are five values in one Fact, so the first failure hides the rest. Nothing checks the singular kopeck form beyond 01, the two-to-four form (копейки), a bare ruble, a round thousand or a plain million. I turn the Fact into a Theory that keeps all five original values and their expected strings unchanged. Integer values are written as doubles so xUnit does not need an int-to-double conversion. Then I add the missing cases: 1.0 gives "Один рубль 00 копеек" and 2.02 gives "Два рубля 02 копейки". 5.11 gives "Пять рублей 11 копеек", 100.0 gives "Сто рублей 00 копеек" and 3000.0 gives "Три тысячи рублей 00 копеек". 1500.5 gives "Одна тысяча пятьсот рублей 50 копеек", the phrase the first test already expects in the payment order. 2000000.0 gives "Два миллиона рублей 00 копеек".

The payment order path also needs a round amount. The first test uses 150050 kopecks, which exercises a non-zero fraction. I add a test that stores 300000 kopecks under UIN 18810000000000000706 and prints only the payment order. It expects "Три тысячи рублей 00 копеек" in the document and Sum=3000.00 in the stored QR string. The same amount already appears as 3000.00 in the ECIS export test, so the two-decimal formatting of a whole sum is a property the program already shows for this value. Putting the same 3000.0 case in the Theory ties the document text to the converter directly.

As an example of the difference: today, if the receipt print in the first test produced nothing, Printed("Квитанция ") would return the newest older receipt. That could be the one the refused-receipt test now writes for 702. The Assert.Contains for 701 would then fail with a confusing message, or with another overlapping UIN it would pass. With the snapshot, the same situation fails at once with "No new document whose name starts with "Квитанция " was printed."

A second example: in the refused-receipt test, a regression that printed the receipt anyway and only then showed the message would pass today if the QR code were not stored. With the new-file assertion it fails, because the receipt file is new relative to the snapshot.

The summary report and the payment card are not printed through PrintDocument. They still write into the same folder under their own titles, "Сводный отчет по начислениям" and "Платеж ГИС ГМП". Snapshotting those titles immediately before GISGMPPrintManager.PrintGISGMPChargeSummaryReport and before the payment form opens gives them the same guarantee. "Платежное поручение" also begins with "Платеж" but not with "Платеж ГИС ГМП", so the two titles do not collide.

The file header describes the reading strategy as taking the newest file. That stops being true, so I rewrite that sentence to say that the file read is the one that appeared or changed during the print, and that a print which writes nothing fails. The comment inside the helper changes the same way.

No check is loosened. Every existing assertion stays with the same expected values. The ECIS test is untouched because it reads the path returned by the export call, not the print folder. StoreCharge, PrintDocument and StoredQRCode keep their signatures. Only Printed changes, and all of its uses are in this class.

@@ -1,7 +1,9 @@
 /*
  * Tests that print payment documents, the payment card and reports through the real forms and
- * GISGMPPrintManager. Each printed document is checked by reading back the newest file in
- * ClientOptionManager.PrintFolder whose name starts with the document's title. QR code strings
+ * GISGMPPrintManager. Each printed document is checked by reading back the file in
+ * ClientOptionManager.PrintFolder whose name starts with the document's title and which
+ * appeared or changed during the print, so a print that writes nothing fails instead of
+ * reading an older document. QR code strings
  * saved to the QRCode table are checked alongside. Charges are seeded through UnitOfWork for one
  * person row, Id 201, which is inserted only if it is missing. Messages shown during a test are
  * collected by the Database fixture and cleared before each test.
@@ -84,11 +86,36 @@
             form.Execute(ExecuteType.Create, null, null, new object[] { charge, isPP });
         }
 
-        private static string Printed(string name)
-        {
-            // Choosing the file with the latest write time skips older prints with the same title
-            // from earlier tests. Last throws if no file matches the name.
-            var file = Directory.GetFiles(ClientOptionManager.PrintFolder, name + "*").OrderBy(File.GetLastWriteTimeUtc).Last();
+        /// <summary>The files whose name starts with the title, with their write times, taken just before a print.</summary>
+        private static Dictionary<string, DateTime> Snapshot(string name)
+        {
+            // The folder may not exist before the first print of a run, which counts as no files.
+            if (!Directory.Exists(ClientOptionManager.PrintFolder))
+                return new Dictionary<string, DateTime>();
+            return Directory.GetFiles(ClientOptionManager.PrintFolder, name + "*").ToDictionary(x => x, x => File.GetLastWriteTimeUtc(x));
+        }
+
+        /// <summary>The files whose name starts with the title that are missing from the snapshot or were rewritten since.</summary>
+        private static string[] NewFiles(string name, Dictionary<string, DateTime> before)
+        {
+            if (!Directory.Exists(ClientOptionManager.PrintFolder))
+                return new string[0];
+            return Directory.GetFiles(ClientOptionManager.PrintFolder, name + "*")
+                .Where(x =>
+                {
+                    DateTime time;
+                    return !before.TryGetValue(x, out time) || File.GetLastWriteTimeUtc(x) != time;
+                })
+                .ToArray();
+        }
+
+        private static string Printed(string name, Dictionary<string, DateTime> before)
+        {
+            // Only files written by this print are considered, so an older print with the same
+            // title is never read in place of a print that wrote nothing. Among them the one with
+            // the latest write time is taken.
+            var file = NewFiles(name, before).OrderBy(File.GetLastWriteTimeUtc).LastOrDefault();
+            Assert.True(file != null, "No new document whose name starts with \"" + name + "\" was printed.");
             return File.ReadAllText(file, Encoding.UTF8);
         }
 
@@ -109,10 +136,12 @@
             // kopecks in the payment order.
             var charge = StoreCharge("18810000000000000701", 150050);
 
+            var ordersBefore = Snapshot("Платежное поручение");
             PrintDocument(charge, true);
-            var order = Printed("Платежное поручение");
+            var order = Printed("Платежное поручение", ordersBefore);
+            var receiptsBefore = Snapshot("Квитанция ");
             PrintDocument(charge, false);
-            var receipt = Printed("Квитанция ");
+            var receipt = Printed("Квитанция ", receiptsBefore);
 
             Assert.Empty(_db.Messages);
             foreach (var document in new[] { order, receipt })
@@ -133,6 +162,31 @@
                 + "|UIN=18810000000000000701|Post=0|TechCode=03";
             Assert.Equal(expected, StoredQRCode(true));
             Assert.Equal(expected, StoredQRCode(false));
+            // Each print stores its own row, so the two prints leave exactly two QR codes with
+            // this UIN.
+            using (var unitOfWork = new UnitOfWork())
+            {
+                Assert.Equal(2L, unitOfWork.Scalar("SELECT COUNT(*) FROM QRCode WHERE Code LIKE '%18810000000000000701%'", null));
+            }
+        }
+
+        [Fact]
+        public void ARoundAmountIsPrintedWithZeroKopecks()
+        {
+            // 300000 kopecks has no fraction, so the words end in 00 копеек and the QR code keeps
+            // two decimals as 3000.00.
+            var charge = StoreCharge("18810000000000000706", 300000);
+
+            var before = Snapshot("Платежное поручение");
+            PrintDocument(charge, true);
+            var order = Printed("Платежное поручение", before);
+
+            Assert.Empty(_db.Messages);
+            Assert.Contains("18810000000000000706", order);
+            Assert.Contains("Три тысячи рублей 00 копеек", order);
+            var code = StoredQRCode(true);
+            Assert.Contains("|Sum=3000.00|", code);
+            Assert.Contains("|UIN=18810000000000000706|", code);
         }
 
         [Fact]
@@ -146,6 +200,7 @@
                 unitOfWork.Execute("UPDATE RegionOption SET ValueData = '1' WHERE Id = 212", null);
                 unitOfWork.SaveChanges();
             }
+            var before = Snapshot("Квитанция ");
             try
             {
                 PrintDocument(charge, false);
@@ -166,6 +221,17 @@
             {
                 Assert.Equal(0L, unitOfWork.Scalar("SELECT COUNT(*) FROM QRCode WHERE Code LIKE '%18810000000000000702%'", null));
             }
+            Assert.Empty(NewFiles("Квитанция ", before));
+
+            // With the option back off, the same charge prints as a receipt with its QR code, and
+            // no further message is shown. Sum is 20000 / 100 = 200.00.
+            PrintDocument(charge, false);
+            var receipt = Printed("Квитанция ", before);
+            Assert.Contains("18810000000000000702", receipt);
+            Assert.Equal(new[] { "Печать квитанции: Выберите номер услуги." }, _db.Messages.ToArray());
+            var code = StoredQRCode(false);
+            Assert.Contains("|Sum=200.00|", code);
+            Assert.Contains("|UIN=18810000000000000702|", code);
         }
 
         [Fact]
@@ -181,6 +247,7 @@
                 }).Id;
                 unitOfWork.SaveChanges();
             }
+            var before = Snapshot("Платеж ГИС ГМП");
             var form = new GISGMPPaymentEditWinForm();
             form.Shown += (sender, e) =>
             {
@@ -195,7 +262,7 @@
             Assert.Empty(_db.Messages);
             // Attributes are stripped from every td tag so the checks below do not depend on cell
             // styling.
-            var card = Regex.Replace(Printed("Платеж ГИС ГМП"), "<td[^>]*>", "<td>");
+            var card = Regex.Replace(Printed("Платеж ГИС ГМП", before), "<td[^>]*>", "<td>");
             Assert.Contains("<td>Уникальный идентификатор начисления</td><td>18810000000000000703</td>", card);
             Assert.Contains("<td>Полная сумма в копейках</td><td>250000</td>", card);
         }
@@ -249,11 +316,12 @@
                 new GISGMPObjectSummaryReportView { InspectorateCode = 2, InspectorateName = "Северная", KBK = "18610807000000000110", KBKNote = "Госпошлина", ObjectSum = 700m }
             };
 
+            var before = Snapshot("Сводный отчет по начислениям");
             GISGMPPrintManager.PrintGISGMPChargeSummaryReport(data, new DateTime(2026, 12, 1), new DateTime(2026, 12, 31), "1", "GisGmpChargesSummaryReport");
 
             // The summary is read as lines of semicolons, with trailing carriage returns trimmed.
             // The period sits in row 4, the КБК headers in row 7 and the data from row 8.
-            var rows = Printed("Сводный отчет по начислениям").Split('\n').Select(x => x.TrimEnd('\r').Split(';')).ToArray();
+            var rows = Printed("Сводный отчет по начислениям", before).Split('\n').Select(x => x.TrimEnd('\r').Split(';')).ToArray();
             Assert.Equal("за период с 01.12.2026 по 31.12.2026", rows[4][0]);
             Assert.Equal("КБК1 18610807000000000110 (Госпошлина), руб.", rows[7][1]);
             Assert.Equal(new[] { "Центральная", "1500", "500" }, rows[8].Take(3).ToArray());
@@ -262,16 +330,25 @@
             Assert.Equal(new[] { "Всего :", "2500", "500" }, rows[11].Take(3).ToArray());
         }
 
-        [Fact]
-        public void AmountsAreWrittenInRussianWords()
-        {
-            // Kopecks are always written with two digits, as in 05 and 00, and the word for rubles
-            // agrees with the number: рубль after 21, рубля after 2342, рублей after 11114.
-            Assert.Equal("Ноль рублей 05 копеек", RuDateAndMoneyConverter.CurrencyToTxt(0.05));
-            Assert.Equal("Двадцать один рубль 01 копейка", RuDateAndMoneyConverter.CurrencyToTxt(21.01));
-            Assert.Equal("Две тысячи триста сорок два рубля 12 копеек", RuDateAndMoneyConverter.CurrencyToTxt(2342.12));
-            Assert.Equal("Одиннадцать тысяч сто четырнадцать рублей 00 копеек", RuDateAndMoneyConverter.CurrencyToTxt(11114));
-            Assert.Equal("Один миллион одна тысяча рублей 00 копеек", RuDateAndMoneyConverter.CurrencyToTxt(1001000));
+        // Kopecks are always written with two digits, as in 05 and 00, and the words for rubles
+        // and kopecks agree with the number: рубль after 1 and 21, рубля after 2 and 2342, рублей
+        // after 5, 11114 and round sums; копейка after 01, копейки after 02, копеек after 11.
+        [Theory]
+        [InlineData(0.05, "Ноль рублей 05 копеек")]
+        [InlineData(21.01, "Двадцать один рубль 01 копейка")]
+        [InlineData(2342.12, "Две тысячи триста сорок два рубля 12 копеек")]
+        [InlineData(11114.0, "Одиннадцать тысяч сто четырнадцать рублей 00 копеек")]
+        [InlineData(1001000.0, "Один миллион одна тысяча рублей 00 копеек")]
+        [InlineData(1.0, "Один рубль 00 копеек")]
+        [InlineData(2.02, "Два рубля 02 копейки")]
+        [InlineData(5.11, "Пять рублей 11 копеек")]
+        [InlineData(100.0, "Сто рублей 00 копеек")]
+        [InlineData(1500.5, "Одна тысяча пятьсот рублей 50 копеек")]
+        [InlineData(3000.0, "Три тысячи рублей 00 копеек")]
+        [InlineData(2000000.0, "Два миллиона рублей 00 копеек")]
+        public void AmountsAreWrittenInRussianWords(double amount, string expected)
+        {
+            Assert.Equal(expected, RuDateAndMoneyConverter.CurrencyToTxt(amount));
         }
     }
 }
